The mapping designer can show stale information about a table. Pointing a table at another target does not refresh its displayed names. When the columns are rebuilt, the header colour and lifetime text are not refreshed, and the key and restriction texts are announced before the saved settings are back in place. The selected column also keeps pointing at a column the table no longer has, so edits there are lost. After a rename, a rebuild or a source column search, bound views should show the table's current state, with the same-named column still selected if it exists.

The table is a view model, so what the designer shows is only as fresh as the change notifications it raises. Several of its display values are computed on read and have no setter of their own. Each depends on some other piece of state announcing the change for it, and in a few places that announcement is missing or comes too early.

The simplest gap is the name. FullName is a plain auto property, so assigning it raises nothing. TableName, TargetFlatTable, TableDisplayName, UniqueName and NameInfoText are all built from it. If a table goes from dbo.Orders to dbo.Customers, the property raises no notification at all today, and a bound caption keeps the old name until something else refreshes it. With a real setter, the same assignment announces FullName and those five derived values, so the caption reads the new name.

The alias has a smaller version of the same gap. NotifyChangedTableAlias announces TableAlias, TableDisplayName and NameInfoText but leaves out UniqueName, which prefers the alias over the full name. Setting the alias to "o" therefore raises three names today and will raise four. The three values that mix alias and full name belong together, so I give them one private helper that both setters use. That way the alias path does not have to be borrowed for a full name change, which would announce TableAlias when it has not changed.

The column rebuild is the more interesting case. FillFromDatabase assigns a new list to Columns and finishes by announcing Columns, KeyText, KeyInfoText and RestrictionInfoText. The header colour, the lifetime text, the two flags for having a key or a restriction and the non-default lifetime flag depend on the same key and restriction columns, and none of them is announced. A table that loses its key through a rebuild can therefore keep the header colour of a keyed table.

FillFromDatabasePreserve adds a timing problem. It saves the settings to XML, calls FillFromDatabase and then loads the settings back, so the notifications go out between the rebuild and the restore. Take a table whose only key is Code, chosen by the user and not detected. When KeyText is announced, the new columns carry no key yet and a listener reads an empty string. LoadFromXml then restores the key and KeyText is "Code", but nothing in this method says so. Announcing the column-derived values once more after the load makes the listener read "Code".

It is possible that the column's own setters forward some of these changes to the table, and that should be checked in RdsMappingColumn. If they do, the second round only repeats a notification, which costs a re-read and changes no value. I would rather have the table announce its own derived values at the point where it knows the state is settled than depend on which column property happens to forward what.

Moving the notifications out of FillFromDatabase into the preserving method is the obvious alternative, but it does not work. The synchronization wizard and the sync step both call FillFromDatabase directly, and they need the notifications from that call. So the rebuild keeps announcing, and the preserving path announces again after the restore. The first round there may briefly expose the unrestored state, as it does today, but it is no longer the last word.

Selection is the part with consequences beyond display. SelectedColumn holds a reference to a column object, and a rebuild replaces every column object. If Code is selected before the rebuild, SelectedColumn afterwards is still the old Code object, which is not in Columns. IsSelectedColumn stays true, and an editor panel bound to the selection writes into an object that the table no longer holds. I remember the selected name before the list is replaced and then select the column with that name from the new list. For Code, that gives the new Code object. If the new target has no Code column, the result is null and IsSelectedColumn becomes false, which is the honest answer.

The order matters here. A list control bound to Columns will probably clear its selection when it receives a new list that does not contain the old item, and a two-way binding would then write null to SelectedColumn. So the name has to be read at the very start, and the new selection has to be set after Columns has been announced. Names are compared exactly, so a column whose name differs only in case is not reselected.

TryFindSourceColumns has the same need for a closing announcement. For a primary-key match it sets IsKey to true on the column, which can turn a keyless table into a keyed one, yet the method itself raises nothing at table level. Announcing the column-derived values once after the loop covers the whole run, and doing it per column would only repeat the work.

I leave error handling as it is. The rebuild's notifications and the reselection stay inside the existing try block, so a failure before them is still logged and they are skipped. No computed value changes its definition, no persisted element changes, and FullName keeps its XmlElem attribute and its type, so saved mappings and callers are unaffected. The two things a listener can notice are additional notifications and, after a rebuild, a SelectedColumn that has been reselected or set to null, and the notifications raised today keep their relative order.

A test should subscribe to the change notifications and pin down a few things. Assigning FullName announces the names derived from it, and setting an alias includes UniqueName. After a preserving rebuild, the value of KeyText read at its last notification equals the restored one. With a column selected, a rebuild leaves SelectedColumn either as a member of Columns with the same name or as null when that name is gone. A source column search that assigns a key should announce HeaderColor.

@@ -169,8 +169,25 @@
             }
         }
 
+        private NameWithSchema _fullName;
+
+        /// <summary>
+        /// Setting the name also refreshes TableName, TargetFlatTable and the display names, which
+        /// are all built from it.
+        /// </summary>
         [XmlElem]
-        public NameWithSchema FullName { get; set; }
+        public NameWithSchema FullName
+        {
+            get { return _fullName; }
+            set
+            {
+                _fullName = value;
+                NotifyChanged("FullName");
+                NotifyChanged("TableName");
+                NotifyChanged("TargetFlatTable");
+                NotifyChangedDisplayNames();
+            }
+        }
 
         [XmlElem]
         public string TableAlias
@@ -269,8 +286,33 @@
         private void NotifyChangedTableAlias()
         {
             NotifyChanged("TableAlias");
+            NotifyChangedDisplayNames();
+        }
+
+        /// <summary>
+        /// Refreshes the names that combine the alias with the full name.
+        /// </summary>
+        private void NotifyChangedDisplayNames()
+        {
             NotifyChanged("TableDisplayName");
             NotifyChanged("NameInfoText");
+            NotifyChanged("UniqueName");
+        }
+
+        /// <summary>
+        /// Refreshes everything that is computed from the key and restriction columns. Call it
+        /// once the columns have reached their final state.
+        /// </summary>
+        private void NotifyChangedColumnInfo()
+        {
+            NotifyChanged("KeyText");
+            NotifyChanged("KeyInfoText");
+            NotifyChanged("RestrictionInfoText");
+            NotifyChanged("HasSyncKey");
+            NotifyChanged("HasRestriction");
+            NotifyChanged("HeaderColor");
+            NotifyChanged("LifetimeInfoText");
+            NotifyChanged("IsNonDefaultLifetime");
         }
 
         /// <summary>
@@ -396,6 +438,10 @@
         {
             try
             {
+                // Remembered by name, because the selected column object itself is about to be
+                // replaced.
+                var selectedName = SelectedColumn?.ColumnName;
+
                 // Assigned before anything can fail, so after an error Columns may hold only some
                 // columns.
                 Columns = new List<RdsMappingColumn>();
@@ -439,12 +485,15 @@
                         }
                     }
                 }
-                // The key and restriction texts depend on the column list, so they are refreshed
+                // The key and restriction info depends on the column list, so it is refreshed
                 // along with it.
                 this.NotifyChanged("Columns");
-                this.NotifyChanged("KeyText");
-                this.NotifyChanged("KeyInfoText");
-                this.NotifyChanged("RestrictionInfoText");
+                NotifyChangedColumnInfo();
+                this.NotifyChanged("TableColumnNames");
+
+                // Must follow the Columns notification: a bound list may reset the selection when
+                // it receives the new instance. Null when the column no longer exists.
+                SelectedColumn = Columns.FirstOrDefault(x => x.ColumnName == selectedName);
             }
             catch (Exception ex)
             {
@@ -518,6 +567,9 @@
             this.SaveToXml(setdoc.DocumentElement);
             FillFromDatabase();
             this.LoadFromXml(setdoc.DocumentElement);
+            // FillFromDatabase raised its notifications before the saved settings were restored,
+            // so views may have read the key and restriction info too early.
+            NotifyChangedColumnInfo();
         }
         private RdsSourceTableModel _sourceTableCached;
         private bool _sourceTableIsCached = false;
@@ -677,6 +729,8 @@
                     }
                 }
             }
+            // Newly found keys change the key texts, the header color and the lifetime info.
+            NotifyChangedColumnInfo();
         }
 
         /// <summary>
